Searching a Domino server for users freezes the browser dialog until the server answers. The retrieving state is set, but the window has no chance to draw it, and Cancel does nothing in the meantime. With a slow server the application looks hung.

The dialog should stay usable while a search runs, including the search that starts by itself when the server is locked, so the dialog may open before its users arrive. Find should be unavailable during a search. If the user changes the server or the dialog is disposed, the late answer must be ignored. Error texts stay as they are.

DominoBrowser_OnFind sets DominoBrowserState to RetreivingUsersFromServer and on the very next line calls EmployeeService.GetDominoUsersFromLDAPServer directly. The comment above says the state is set first so that the view can show it while the call runs. The order is right, but the intention fails: the handler runs on the thread that also paints the window, so nothing is redrawn until the call returns. By then the state is about to be overwritten by the outcome.

The same blocking explains why Cancel is dead during a search. A click on it is only queued behind the running handler. The directory query is the one slow step here, so that is what has to leave the UI thread; everything that touches the view data model should stay on it.

I pick BackgroundWorker for this. System.ComponentModel is already in use for the property-changed handler, and the worker has the shape I need: DoWork runs elsewhere, and RunWorkerCompleted comes back through the synchronization context that was current when the worker was started. Find is a command handler on the UI thread, so the completion lands there too. A raw thread with explicit dispatcher calls would do the same with more plumbing. Forcing a repaint before the blocking call would show the retrieving text but leave Cancel just as dead.

The worker method must not read the model. I pass the selected server as the argument to RunWorkerAsync, and UserSearch_DoWork does nothing but make the service call and put the answer in e.Result. The handling of the answer, from assigning DomainMembers onwards, becomes the body of the completion handler, placed right after Find so the two halves read together. That the service call is safe away from the UI thread is an assumption I still have to check, since a client proxy could depend on per-thread state.

Once the window is live during a search, things can happen that the blocking call used to rule out. The first is a second Find. DominoBrowser_FindEnabler currently disables the command only for NoServerSelected, so it would allow Find in the retrieving state. I add that state to the condition. An error still leaves Find enabled, so retrying works as it does now.

The second is editing the server in the middle of a search. SelectedDominoDomain_PropertyChanged already moves the state to NoServerSelected or ReadyToQueryServer, which would be wrong if an answer for the old server then arrived and filled the list under the new name. I keep the worker being waited for in a _currentSearch field and set it to null in that handler. The completion handler compares its sender with the field and returns at once when they differ.

Take ServerA as the selected server, with the user typing ServerB while the query is out. Under the present lines the typing cannot be processed until the ServerA call is over, so the question never comes up. Under the new lines the edit clears _currentSearch, the state becomes ReadyToQueryServer, and Find is enabled for ServerB. When ServerA finally answers, its worker is no longer the one in the field, so its users are dropped without touching the list or the state.

If the user presses Find for ServerB before ServerA has answered, the field holds the second worker and only that one counts, whichever finishes first. Comparing worker identity is sturdier than comparing server names, because the user might type ServerB and then ServerA again, and a name check would accept an answer from a search already given up. I do not try to cancel the server call itself; BackgroundWorker cancellation is cooperative and there is nothing inside a single blocking call that could notice it. The abandoned call simply runs out.

The third is disposal during a search. Dispose sets DominoBrowserDialogVDM to null, so a completion that arrived afterwards would fail on a null model, and its error path would fail the same way. Clearing _currentSearch just before the model is cleared closes that gap through the same sender check. Pressing Cancel mid-search probably leads there once the view closes its window.

Errors need care because the exception now travels through the worker. An exception thrown in DoWork turns up in e.Error as the original object, whereas reading e.Result after a failure throws a wrapper with a different message. So the completion handler looks at e.Error before it reads e.Result. With an exception whose message has 300 characters and no line breaks or outer spaces, the present catch block shows the first 150 inside the DominoErrorFromServerFormat_Text format; the new path hands the same exception to the same trimming code and gives the same text.

That trimming code is now wanted in three places: when starting the worker fails, when the query fails, and when handling the answer fails. I move it as it stands into ShowSearchError instead of repeating it. It still clears DomainMembers first and sets ErrorFromServer, so stale users are not left beside an error message. Find keeps its own catch because a failure before the worker starts should end in the error state too, not in a retrieving state that nothing will ever leave.

One consequence is easy to miss. WPF usually re-evaluates command availability after user input, and a background answer brings none. Without a nudge, Find could stay greyed out after the results appear until the user clicks or presses a key. I call CommandManager.InvalidateRequerySuggested in a finally block, so success, an empty server and an error all refresh the buttons. An ignored answer returns before that point, which is fine, since it changes nothing.

The locked-server case goes through Find as well, from the constructor. The view constructs the presenter and then takes DominoBrowserDialogVDM as its DataContext, and that keeps working because the model exists before the search starts. What differs is timing: the member list may still be empty at that moment and is filled when the answer comes. The bindings presumably follow changes to Data, as they must for a search started by hand.

A test needs a substitute for the service that can be held back, and a thread with a running dispatcher, or the completion would arrive on a pool thread. It should pin down that Find returns with the state at RetreivingUsersFromServer and the command disabled, and that releasing the answer loads the users. It should also release an answer after a server change and after Dispose and see nothing altered, and check that a long failure message still ends up cut to 150 characters before formatting.

@@ -1,8 +1,9 @@
 /*
  * Drives a dialog for browsing users on a Domino server and picking one. The constructor hooks
  * changes to the selected domain and fills in the starting server from configuration or from the
- * last server that answered. If configuration locks the server, it searches at once. Find loads
- * the server's user table into the view data model and moves DominoBrowserState through
+ * last server that answered. If configuration locks the server, it searches at once. Find queries
+ * the server on a worker thread and loads its user table into the view data model. Changing the
+ * server or disposing the presenter abandons a running search. Find moves DominoBrowserState through
  * retrieving, empty, ready or error. Filter narrows the loaded table's default view by display
  * name. OK or Cancel set UserHasSelectedOrCancelled, which the view watches to close its window.
  */
@@ -29,6 +30,12 @@
         private bool _isDisposed;
 
         /// <summary>
+        /// The search whose answer the dialog is waiting for, or null when there is none. Answers
+        /// from any other search are ignored. Only the UI thread reads or sets this field.
+        /// </summary>
+        private BackgroundWorker _currentSearch;
+
+        /// <summary>
         /// View data model shared with the view, which uses it as its DataContext; Dispose sets it
         /// to null.
         /// </summary>
@@ -105,6 +112,8 @@
                 // The handler is detached before the model reference is cleared, because it is
                 // reached through that model.
                 DominoBrowserDialogVDM.SelectedDominoDomain.PropertyChanged -= new PropertyChangedEventHandler(SelectedDominoDomain_PropertyChanged);
+                // A running search is abandoned, so its late answer never reaches the cleared model.
+                _currentSearch = null;
                 DominoBrowserDialogVDM = null;
                 _isDisposed = true;
             }
@@ -181,7 +190,38 @@
                 // The retrieving state is set before the server call so the view can show it while
                 // the call runs.
                 DominoBrowserDialogVDM.DominoBrowserState.Data = DominoBrowserStateEnum.RetreivingUsersFromServer;
-                DominoBrowserDialogVDM.DomainMembers.Data = EmployeeService.GetDominoUsersFromLDAPServer(DominoBrowserDialogVDM.SelectedDominoDomain.Data);
+                // The call runs on a worker thread so the dialog can repaint and react meanwhile.
+                // Replacing _currentSearch abandons any earlier search that has not answered yet.
+                _currentSearch = new BackgroundWorker();
+                _currentSearch.DoWork += new DoWorkEventHandler(UserSearch_DoWork);
+                _currentSearch.RunWorkerCompleted += new RunWorkerCompletedEventHandler(UserSearch_RunWorkerCompleted);
+                _currentSearch.RunWorkerAsync(DominoBrowserDialogVDM.SelectedDominoDomain.Data);
+            }
+            catch (Exception ex)
+            {
+                ShowSearchError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a search started by DominoBrowser_OnFind. Runs on the UI thread.
+        /// </summary>
+        private void UserSearch_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // An abandoned search still completes, but its answer must not change the dialog.
+            if (!ReferenceEquals(sender, _currentSearch)) return;
+            _currentSearch = null;
+
+            try
+            {
+                // Reading Result after a failure throws a wrapper exception, so Error is checked
+                // first to keep the original message.
+                if (e.Error != null)
+                {
+                    ShowSearchError(e.Error);
+                    return;
+                }
+                DominoBrowserDialogVDM.DomainMembers.Data = (ALRIDEX.Accelerator.Interfaces.TypedDatasets.DominoUsersDS)e.Result;
 
                 // A null result and a table with zero rows are both reported as a server with no
                 // users.
@@ -206,28 +246,22 @@
             }
             catch (Exception ex)
             {
-                // On failure the member list is cleared so stale users from an earlier server are
-                // not shown with the error.
-                DominoBrowserDialogVDM.DomainMembers.Data = null;
-                DominoBrowserDialogVDM.DominoBrowserState.Data = DominoBrowserStateEnum.ErrorFromServer;
-                string errMessage = ex.Message;
-                if (!string.IsNullOrEmpty(errMessage))
-                {
-                    // Long messages keep their first 150 characters. For example, a 300-character
-                    // message is cut to 150, then line breaks are removed, so the result can be
-                    // shorter still.
-                    if (errMessage.Length > 150) errMessage = errMessage.Substring(0, 150);
-                    errMessage = errMessage.Replace("\n", "").Replace("\r", "").Trim();
-                }
-                DominoBrowserDialogVDM.LastErrorFromServer.Data = string.Format(MyRes.Get("DominoErrorFromServerFormat_Text"), errMessage);
+                ShowSearchError(ex);
+            }
+            finally
+            {
+                // The answer arrives without user input, so WPF has to be asked to re-evaluate
+                // which commands are enabled.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
         public void DominoBrowser_FindEnabler(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Find stays enabled in every state except NoServerSelected, including after an error,
-            // so the user can retry.
-            e.CanExecute = DominoBrowserDialogVDM.DominoBrowserState.Data != DominoBrowserStateEnum.NoServerSelected;
+            // Find is disabled without a server and while a search is running. It stays enabled
+            // after an error, so the user can retry.
+            e.CanExecute = DominoBrowserDialogVDM.DominoBrowserState.Data != DominoBrowserStateEnum.NoServerSelected
+                && DominoBrowserDialogVDM.DominoBrowserState.Data != DominoBrowserStateEnum.RetreivingUsersFromServer;
         }
 
         public void DominoBrowser_OnFilter(object sender, ExecutedRoutedEventArgs e)
@@ -272,8 +306,42 @@
         #endregion Public Methods
         #region Private Methods
 
+        /// <summary>
+        /// Queries the server named by the argument. Runs on a worker thread, so it must not touch
+        /// the view data model. An exception thrown here reaches the completion handler as Error.
+        /// </summary>
+        private void UserSearch_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = EmployeeService.GetDominoUsersFromLDAPServer((string)e.Argument);
+        }
+
+        /// <summary>
+        /// Puts the dialog in the error state with a shortened form of the exception's message.
+        /// </summary>
+        private void ShowSearchError(Exception ex)
+        {
+            // On failure the member list is cleared so stale users from an earlier server are
+            // not shown with the error.
+            DominoBrowserDialogVDM.DomainMembers.Data = null;
+            DominoBrowserDialogVDM.DominoBrowserState.Data = DominoBrowserStateEnum.ErrorFromServer;
+            string errMessage = ex.Message;
+            if (!string.IsNullOrEmpty(errMessage))
+            {
+                // Long messages keep their first 150 characters. For example, a 300-character
+                // message is cut to 150, then line breaks are removed, so the result can be
+                // shorter still.
+                if (errMessage.Length > 150) errMessage = errMessage.Substring(0, 150);
+                errMessage = errMessage.Replace("\n", "").Replace("\r", "").Trim();
+            }
+            DominoBrowserDialogVDM.LastErrorFromServer.Data = string.Format(MyRes.Get("DominoErrorFromServerFormat_Text"), errMessage);
+        }
+
         private void SelectedDominoDomain_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A running search was for the previous server, so its answer is no longer wanted. The
+            // state set below replaces the retrieving state.
+            _currentSearch = null;
+
             // A domain of only whitespace counts as no server, which disables Find. Any other
             // value makes the dialog ready to query.
             if (DominoBrowserDialogVDM.SelectedDominoDomain.Data.Trim().Length == 0)
